The text-entry dialog accepts any character the operator types, even when the caller can only use a few of them. Screens that ask for a number parse whatever comes back, so a stray letter is noticed only after the dialog has closed.

A caller supplying prompt, title and default text should also be able to supply the characters that may be typed. Other printable characters should be ignored, case-sensitively, while Backspace, Enter and similar keys keep working. The default text appears as given, an empty set means no limit, and the limit ends with that dialog. Existing calls must behave as before.

The three-string Show creates a Frm_MMIInput, turns on KeyPreview and hooks KeyDown, KeyUp and MouseMove. None of its parameters says what kind of text is expected, and nothing is hooked at the point where a key has become a character. A caller who wants a number therefore gets the same dialog as one who wants a file name. I know that the diagnostic screen uses this three-string form and then passes InputValue to Num.IntParse, so a mistyped letter travels all the way to the parser before anything can object.

The limit belongs to the dialog, because only there can the wrong character be refused while the operator is still looking at it. I want the caller to hand over the set of characters rather than choose a fixed "numeric" mode. A parameter number needs only digits, a coordinate may need a minus sign and a decimal point, and an address may need some letters. A string of allowed characters covers all of these without this class having to know what any screen means by a number.

I filter on KeyPress rather than in the existing key-down path. Key-down reports keys, and the same key gives different characters depending on Shift and the keyboard layout: on a US layout, Shift with the 1 key has the key code of a digit but produces an exclamation mark. KeyPress carries the resulting character, which is exactly what the caller's string describes, and digits from the main row and the number pad look the same there. Since the overload already sets KeyPreview, the form sees the character before the focused control, and setting Handled keeps it from going further. It also leaves the masking behaviour alone, where letter and digit keys reach the shared key handlers as a period, because the new handler looks only at KeyChar.

The new Show takes a fourth string, stores it in a static field, calls the three-string Show and clears the field in a finally block. Static state is how this class already passes the masking character to its handlers, so the shape is familiar. The alternative modelled on SetPasswordChar, a setter called beforehand, would need a matching reset wherever a dialog finishes, and an exception could leave the limit waiting for an unrelated prompt. Forwarding keeps setting and clearing in one method and avoids another copy of the dialog body.

Take a call with an empty default where the operator types 1, 2, a, 3. With the three-string Show nothing in the hooked handlers examines the characters, so the text probably comes back as "12a3". With "0123456789" as the fourth argument, IndexOf finds '1', '2' and '3' but returns -1 for 'a', so that character is marked handled and the text should be "123". Backspace arrives as U+0008, which char.IsControl recognises, so it passes although it is not in the set.

A few edges need a decision. The comparison is ordinal, so "ABC" does not admit a lowercase 'a'. A null or empty set means no limit; refusing everything would make the dialog useless. Default is passed on untouched, because it is the caller's own text. Ctrl+V also arrives as a control character and passes, so pasted text is not filtered, and callers should go on parsing the result defensively. The overloads taking coordinates do not hook the new handler and gain no limit.

Existing callers should notice nothing. The fourth argument is a string, while the existing four-argument Show takes an int there, so overload resolution stays clear. A plain three-string call does hook the handler, but the field is empty then and the handler returns at once. The soft keyboard still has to be checked: if it sends ordinary key input the filter applies, but if it writes into the text control directly it would bypass KeyPress.

A test should pin down that a disallowed character is marked handled and an allowed one is not, that '\b' and '\r' pass with a digit-only set, and that a lowercase letter is refused when only its uppercase form is given. It should also open a plain three-string dialog after a limited one and confirm that letters are accepted again, including when the limited call ends in an exception.

@@ -5,7 +5,9 @@
  * opens the soft keyboard under the form, runs it through MMIApi.ShowDialogAndChangeFenu with
  * OK/Cancel, hides the keyboard and stores the text. A masking character set through
  * SetPasswordChar beforehand applies to the next Show only. While masking is on, letter and digit
- * keys reach the shared key handlers as a period.
+ * keys reach the shared key handlers as a period. The overload that takes a set of allowed
+ * characters does all this by forwarding to the three-string one, and drops other printable
+ * characters as they are typed.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +88,8 @@
             {
                 m_szInputValue = string.Empty;
                 mBox.KeyPreview = true;
+                // Does nothing unless the overload with AllowedChars is the one that called here.
+                mBox.KeyPress += new KeyPressEventHandler(InputBox_KeyPress);
                 mBox.KeyDown += new KeyEventHandler(InputBox_KeyDown);
                 mBox.KeyUp += new KeyEventHandler(InputBox_KeyUp);
                 mBox.MouseMove += new MouseEventHandler(Sys.ScreenSaver.MouseMove);
@@ -102,6 +106,25 @@
                 m_szInputValue = mBox.InputValue;
                 m_PasswordChar = '\0';
                 return enuResult;
+            }
+        }
+
+        /// <summary>
+        /// Same dialog as the three-string overload, but a printable character typed into it is
+        /// dropped unless AllowedChars contains it (case-sensitive). Default is shown as given,
+        /// and pasted text is not filtered. A null or empty AllowedChars sets no limit.
+        /// </summary>
+        public static DialogResult Show(string Prompt, string Title, string Default, string AllowedChars)
+        {
+            m_szAllowedChars = AllowedChars;
+            try
+            {
+                return Show(Prompt, Title, Default);
+            }
+            finally
+            {
+                // Cleared even if the dialog throws, so the limit never reaches a later Show.
+                m_szAllowedChars = string.Empty;
             }
         }
 
@@ -233,6 +256,20 @@
         }
 
         /// <summary>
+        /// Drops printable characters outside m_szAllowedChars before the focused control gets
+        /// them. Control characters such as Backspace, Enter and Escape always pass.
+        /// </summary>
+        private static void InputBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (string.IsNullOrEmpty(m_szAllowedChars) || char.IsControl(e.KeyChar)) return;
+            if (m_szAllowedChars.IndexOf(e.KeyChar) < 0) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Characters that may be typed into the open dialog; null or empty means no limit.
+        /// </summary>
+        static private string m_szAllowedChars = String.Empty;
+        /// <summary>
         /// Shared by all overloads and both key handlers; the handlers read it while the dialog is
         /// open.
         /// </summary>
